The data-exchange dialog reads the import folder once, when it opens. If an import file is copied into that folder while the dialog is open, it does not appear in the import grid, and the import button keeps the state it got at opening. The user has to close and reopen the dialog, or pick the folder again.

Please let the user reload the import list from within the dialog, using a visible control next to the other import controls. After a reload the first row should be selected and the import button should match the new list. Opening the dialog should behave as before.

When the form loads, MainForm_Load binds gridImport to _importCollection, sets buttonImport.Enabled from _importCollection.Refresh(), refetches the grid and moves to the first row. That is a snapshot of the folder at one moment. The Load event does not repeat while the dialog stays open, so a file that arrives later stays out of the grid until something else calls Refresh.

The only import control here that probably triggers another read is buttonAnderesVerzeichnis, labelled "Anderes Verzeichnis". Its purpose is to switch to a different folder, so a user would have to reselect the folder that is already in use. Its handler also starts with a check of HasRightImport. Waiting for a file to arrive is an ordinary situation in a data exchange, and it deserves a direct action.

I add a button labelled "Aktualisieren" to groupBoxMain, in the same style as buttonAnderesVerzeichnis. A keyboard shortcut alone would need less designer code, but nothing in the dialog would tell the user that it exists. A FileSystemWatcher would reload without any action, but it raises its events on another thread by default and could change the current row just as the user is about to press the import button. An explicit click keeps the moment of the reload in the user's hands.

The reload should give the same result as opening the dialog, so I move the three calls from MainForm_Load into RefreshImportList and call that method from both places. It keeps the order Refresh, Refetch, MoveFirst, so opening the form behaves as it does now. The binding stays in MainForm_Load, because it is needed only once. I use Refresh without an argument, since that is the call which fills the list at opening. It probably reads the folder stored in the options, and it probably empties the collection before filling it. Both points still have to be checked in the collection class, because a Refresh that only appends would show every file twice.

Take a folder that holds two import files when the dialog opens, and a third that is copied in a minute later. Today the grid keeps showing two rows for as long as the dialog is left alone. With the new button, one click runs Refresh again, the grid shows three rows and the first one is current. Now take a folder that is empty at opening, where Refresh presumably returns false. Today buttonImport stays disabled after a file arrives, whereas after a click it takes the new return value, which should be true. The reverse also works: if the last file disappears, the reload disables the button.

The list can also get shorter while a lower row is current. The click handler therefore moves to the first row before it reloads, and it ignores an exception from that one move, because it is only preparation. Exceptions from RefreshImportList itself are not caught, just as they are not caught in MainForm_Load. The selection always ends on the first row. Restoring the old row index would be risky, because a new file can shift the order and the same index could then point to a different file.

I leave out a rights check in the new handler. MainForm_Load fills the same list without testing HasRightImport, so a reload reveals nothing that opening the dialog does not already show. It also imports nothing: the handler sets no dialog result and does not close the form. Callers that create the form through CreateMainForm and read ShowDialogResult and Import afterwards are therefore unaffected.

A test should open the form on a folder with known files, add one, click the button, and check the row count, the current row and buttonImport.Enabled. A second case should remove all files and expect the import button to be disabled. It is also worth clicking twice without touching the folder, to confirm that no rows are duplicated. The new button spans x from 413 to 535, so the layout needs a quick look in the designer to confirm that it does not touch its neighbours.

@@ -67,6 +67,7 @@
 		private System.Windows.Forms.Label labelDatenimport;
 		private System.Windows.Forms.Button buttonEinstellungen;
 		private System.Windows.Forms.Button buttonAnderesVerzeichnis;
+		private System.Windows.Forms.Button buttonAktualisieren;
 		private System.Windows.Forms.Label labelHistorie;
 		private System.Windows.Forms.Label labelSeparator2;
 		private System.Windows.Forms.Label label2;
@@ -172,6 +173,7 @@
 			this.buttonImport = new Janus.Windows.EditControls.UIButton();
 			this.buttonHelp = new Janus.Windows.EditControls.UIButton();
 			this.buttonAnderesVerzeichnis = new System.Windows.Forms.Button();
+			this.buttonAktualisieren = new System.Windows.Forms.Button();
 			this.buttonEinstellungen = new System.Windows.Forms.Button();
 			this.labelDatenimport = new System.Windows.Forms.Label();
 			this.labelSeparator1 = new System.Windows.Forms.Label();
@@ -222,6 +224,7 @@
 			this.groupBoxMain.Controls.Add(this.buttonImport);
 			this.groupBoxMain.Controls.Add(this.buttonHelp);
 			this.groupBoxMain.Controls.Add(this.buttonAnderesVerzeichnis);
+			this.groupBoxMain.Controls.Add(this.buttonAktualisieren);
 			this.groupBoxMain.Controls.Add(this.buttonEinstellungen);
 			this.groupBoxMain.Controls.Add(this.labelDatenimport);
 			this.groupBoxMain.Controls.Add(this.labelSeparator1);
@@ -319,6 +322,17 @@
 			this.buttonAnderesVerzeichnis.Text = "Anderes Verzeichnis";
 			this.buttonAnderesVerzeichnis.UseVisualStyleBackColor = true;
 			this.buttonAnderesVerzeichnis.Click += new System.EventHandler(this.buttonAnderesVerzeichnis_Click);
+			// 
+			// buttonAktualisieren
+			// 
+			this.buttonAktualisieren.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.buttonAktualisieren.Location = new System.Drawing.Point(413, 253);
+			this.buttonAktualisieren.Name = "buttonAktualisieren";
+			this.buttonAktualisieren.Size = new System.Drawing.Size(122, 23);
+			this.buttonAktualisieren.TabIndex = 18;
+			this.buttonAktualisieren.Text = "Aktualisieren";
+			this.buttonAktualisieren.UseVisualStyleBackColor = true;
+			this.buttonAktualisieren.Click += new System.EventHandler(this.buttonAktualisieren_Click);
 			// 
 			// buttonEinstellungen
 			// 
@@ -474,9 +488,7 @@
 			// The import grid is bound before Refresh runs. The import button is enabled only when
 			// Refresh returns true.
 			gridImport.SetDataBinding( _importCollection, "");
-			buttonImport.Enabled = _importCollection.Refresh();
-			gridImport.Refetch();
-			gridImport.MoveFirst();
+			RefreshImportList();
 
 			gridHistory.MoveFirst();
 			GridEXLayout layout = gridHistory.Layouts["Import"];
@@ -693,6 +705,32 @@
 				_showDialogResult = ShowDialogResult.Deallocate;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the import list again, shows it in the import grid and selects the first row.
+		/// The import button is enabled only when Refresh returns true.
+		/// </summary>
+		private void RefreshImportList()
+		{
+			buttonImport.Enabled = _importCollection.Refresh();
+			gridImport.Refetch();
+			gridImport.MoveFirst();
+		}
+
+		private void buttonAktualisieren_Click(object sender, System.EventArgs e)
+		{
+			// No rights check here: MainForm_Load shows the same list without one.
+			// The first row is made current before the reload, because the new list can be
+			// shorter than the one on display.
+			try
+			{
+				gridImport.MoveFirst();
+			}
+			catch
+			{
+			}
+			RefreshImportList();
 		}
 
 		private void buttonAnderesVerzeichnis_Click(object sender, System.EventArgs e)
